Listing all pending tables per source branch also returns branches that have nothing left to download, as empty entries. Callers building a "branches to sync" view must filter these out themselves. They need a way to get only branches with pending data, while the existing call stays unchanged.

GetAllDbPendingTables walks the recursive size answer for every source branch sending to this branch. For each "Fr-N" object it builds a table-to-size dictionary and skips tables whose size is 0. It then adds the branch to the result no matter what, and the comment next to database.Add says so. A branch whose tables are all drained still appears, mapped to an empty dictionary. Any consumer that wants to know which branches still need a download has to strip those entries again, and an empty dictionary is easy to mistake for "has work".

I considered changing the default so empty branches are dropped. That would silently change what the parameterless call returns today, and it is probably declared on IDataDownloader. So I keep GetAllDbPendingTables() with its current behaviour and add an overload that takes includeEmptyBranches. The old method delegates to the new one with true. Adding an optional parameter to the existing method instead would break its match with the interface signature, so a separate overload is the safer shape. The choice applies only when the branch is added: `includeEmptyBranches || database.Count > 0`. Table filtering and parsing stay exactly as they are.

Example: the answer holds "Fr-12" with only a "size" of 0 and a "product" table of size 0, and "Fr-13" with "product" sized 40. Today, and with true, the result is {12: {}, 13: {product: 40}}. With false it is {13: {product: 40}}. A branch holding only its own non-object "size" property gives an empty dictionary in the same way, and it is also dropped when false is passed.

Edge cases: the int.Parse of the "Fr-" key still runs before the filter, so a malformed key throws under both settings as before. The branch-level comment beside database.Add becomes conditional, so I reword it. A test should pin down that the parameterless call still yields empty dictionaries for drained branches, and that the false overload omits exactly those branches while keeping the sizes of the others.

@@ -214,6 +214,19 @@
      * downloaded in bytes.
      */
     public Dictionary<int, Dictionary<string, long>> GetAllDbPendingTables()
+    {
+      return GetAllDbPendingTables(true);
+    }
+
+    /**
+     * Gets the amount of bytes pending to be downloaded from all tables from all
+     * databases pending in the server.
+     * \param includeEmptyBranches Whether source branches with no table left pending
+     * are kept in the result with an empty dictionary.
+     * \return Dictionary of pending tables with their respective amount to be
+     * downloaded in bytes.
+     */
+    public Dictionary<int, Dictionary<string, long>> GetAllDbPendingTables(bool includeEmptyBranches)
     {
       Dictionary<int, Dictionary<string, long>> pendingTables = new Dictionary<int, Dictionary<string, long>>();
       string sourceDirectory = Path.Combine("uploaded", DirectoryHierarchyCreator.Make(_clientNetworkId, _toBranchId, -1));
@@ -247,8 +260,8 @@
                     long size = long.Parse((val.Value as JValue).Value.ToString());
                     if (size != 0)
                     {
-                      // Zero-size tables are skipped, but the branch is added below even when no
-                      // table remains.
+                      // Zero-size tables are skipped; the branch itself is added below even when
+                      // no table remains, unless includeEmptyBranches is false.
                       database.Add(name, size);
                     }
                   }
@@ -256,7 +269,10 @@
               }
             }
           }
-          pendingTables.Add(intKey,database);
+          if (includeEmptyBranches || database.Count > 0)
+          {
+            pendingTables.Add(intKey,database);
+          }
         }
       }
 
